Converting a machine code to Base64 takes more steps than the job needs: spaces are dropped by splitting and rejoining, and a bad digit is tracked through a flag tested only after the loop. Simplify it so it reads directly, with identical results and messages.

ConvertMachineCodeToBase64 does two simple things in a roundabout way. After upper-casing, it splits the text at each space and appends the pieces to a StringBuilder, only to end up with the same text minus its spaces. Later, the digit loop handles a bad digit in two identical branches that set err and break, and the message is chosen after the loop. A reader has to follow list, count, hex and err to confirm that nothing else happens.

For the first part I use Replace on the upper-cased string. Split uses only the plain space as separator, so Replace with a single space removes exactly the same characters. Several spaces in a row give empty pieces today, which append nothing, so that case matches too. A tab stays in the text either way. The input "01ab 02" becomes "01AB 02", then the pieces "01AB" and "02", then "01AB02"; with Replace, hexed is "01AB02" directly. The length is still taken from hexed, after the spaces are gone.

For the second part, nothing happens between the break and the err test, so returning from inside the loop is equivalent. Keeping two separate branches would mean writing the message twice, so I join the two calls with ||. That keeps the order: the low digit is tried only when the high one parses. For a pair such as "0G", where TryParseHexDigit should reject the 'G', the present code sets err, leaves the loop and returns "Invalid characters in machine code"; the new code returns that same text on the spot. A partly filled raw array still never reaches ToBase64String. The comment that mentions the flag has to change with it.

Callers should notice nothing. Tests should pin that grouped, ungrouped and doubly spaced forms of one valid code give the same Base64, that lowercase input matches uppercase, and that a bad character in either half of a pair, including the last pair, gives the invalid-characters message.

@@ -145,15 +145,7 @@
     /// </summary>
     internal static string ConvertMachineCodeToBase64(string ascii) {
         ascii = ascii.ToUpper();
-        string[] list = ascii.Split(new char[] { ' ' });
-        int count = list.Length;
-        StringBuilder hex = new StringBuilder();
-
-        for (int x = 0; x < count; x++) {
-            hex.Append(list[x]);
-        }
-
-        string hexed = hex.ToString();
+        string hexed = ascii.Replace(" ", "");
         int length = hexed.Length;
 
         // The length check runs after the spaces are removed, so "01AB 02..." style grouping does
@@ -163,31 +155,21 @@
         }
 
         byte[] raw = new byte[length / 2];
-        bool err = false;
 
         for (int y = 0; y < length; y += 2) {
             byte part1 = 0;
             byte part2 = 0;
 
-            // The loop stops at the first bad digit. The flag then chooses the error message, so a
-            // partly filled raw array is never encoded.
-            if (ResultFactory.TryParseHexDigit(hexed[y], out part1) == false) {
-                err = true;
-                break;
-            }
-            if (ResultFactory.TryParseHexDigit(hexed[y + 1], out part2) == false) {
-                err = true;
-                break;
+            // Returns at the first bad digit, so a partly filled raw array is never encoded.
+            if (ResultFactory.TryParseHexDigit(hexed[y], out part1) == false ||
+                ResultFactory.TryParseHexDigit(hexed[y + 1], out part2) == false) {
+                return ("Invalid characters in machine code");
             }
             // The first digit is the high nibble. For example, 'A' (10) and 'B' (11) give (10 <<
             // 4) | 11 = 0xAB, which is 171.
             byte finale = (byte)((part1 << 4) | (part2));
 
             raw[y / 2] = finale;
-        }
-
-        if (err) {
-            return ("Invalid characters in machine code");
         }
 
         return (System.Convert.ToBase64String(raw));
